Only lines starting with ';' are treated as comments when an INI file is parsed. Files that use '#' comments fail with a "no '=' found" error, or store junk settings. Callers should be able to choose which line prefixes count as comments, with today's behaviour kept as the default.

`FromString` trims each line and skips it only when it is empty or starts with ";". Everything else is either a section header or a name=value pair. A line such as "# installer options" under a section has no '=', so it logs "Error in line N: no '=' found." and stops parsing. Because parsing stops, every setting after that line is lost. A line like "#path=c:\tools" is worse: the line contains an '=', so the pair is stored under the name "#path" and the file is accepted. Before any header, a '#' line is rejected as a pair without a section.

I want the comment markers to be configurable on the handler, with ";" as the default. I will not hard-code '#' next to ';'. That would change results for existing files, where a name beginning with '#' is stored today. An opt-in list keeps every current caller unchanged, including the code that only calls `ReadFile` and `GetSection`. The check moves into a small private helper that loops over the prefixes, so the condition in the parse loop stays short. The comment there is updated to say which prefixes it now uses.

There are some edge cases. Setting the list to null is treated as an empty list, which means no line counts as a comment. An empty string inside the list is ignored, because `StartsWith("")` is true for every line and would silently drop the whole file. A caller could pass "[" and turn headers into comments; that is their choice, and I will not guard against it. Comments are never written back by `ToString`, so writing is unaffected. Tests should pin down four things: the default still treats "#a=1" as a setting; with { ";", "#" } the same line is skipped; a null list makes ";x" a parse error; and an empty-string prefix does not hide lines.

Here is one example, a section "[GUI]" followed by "# note" and then "a=x.exe". Today this yields false after logging "Error in line 2: no '=' found.", and "a" is never read. With `CommentPrefixes` set to { ";", "#" }, it returns true and section GUI holds a=x.exe. With the default, the result is the same error as today.

@@ -28,6 +28,31 @@
       {
       }
 
+      private string[] m_CommentPrefixes = { ";" };
+
+      /// <summary>
+      /// Prefixes that mark a trimmed line as a comment when parsing. Defaults to ";" only; set
+      /// e.g. { ";", "#" } to also skip '#' comments. Null means no line is a comment, and empty
+      /// prefixes are ignored.
+      /// </summary>
+      public string[] CommentPrefixes
+      {
+         get { return m_CommentPrefixes; }
+         set { m_CommentPrefixes = (null != value) ? value : new string[0]; }
+      }
+
+      private bool IsCommentLine(string pLine)
+      {
+         foreach (string prefix in m_CommentPrefixes)
+         {
+            if (!string.IsNullOrEmpty(prefix) && pLine.StartsWith(prefix))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
       public Sections Sections
       {
          get { return m_Sections; }
@@ -84,8 +109,9 @@
                // number, with blank and comment lines included.
                lineCounter++;
                string pLine = line.Trim();
-               // Blank lines and lines whose first non-space character is ';' are ignored.
-               if (pLine.Length > 0 && !pLine.StartsWith(";"))
+               // Blank lines and lines whose first non-space characters match one of
+               // CommentPrefixes (";" by default) are ignored.
+               if (pLine.Length > 0 && !IsCommentLine(pLine))
                {
                   if (pLine.StartsWith("["))
                   {
